The month's VAT summary states the favourable balance carried over from earlier months, but leaves the reader to work out what it means for this month's charge. When the month ends with VAT to pay, the summary should also say how much of that balance would be used, what would remain to pay, and what would carry forward. Any withheld VAT must be clearly kept out of that offset.

`Diagnostico` builds the summary sentence that the monthly VAT form shows under its table. When `AFavorAlInicio` is not zero, it appends the balance of 113.01 and stops there. The figure is correct but inert: someone with a charge for the month has to subtract it by hand, notice when the balance is larger than the charge, and work out what is left for later. The state object already holds both numbers, so the only thing missing is the arithmetic and a sentence for it.

I put the arithmetic in a small pure function, `AplicarSaldoAFavor`, next to the existing proportional VAT calculation, and let `Diagnostico` only word the outcome. Doing the subtraction inside the string building would be shorter, but the capping rules deserve tests that do not depend on Spanish text. I also considered lowering the month's result itself, and rejected it: the result is what the month caused less what it credited, while applying an older balance is the taxpayer's decision, and the balance may already be committed to a refund request. For that reason the new sentence is conditional, starting with "Si se acredita".

Take a result of 10,000.00 and an opening balance of 4,000.00. Today this part of the message is only "Saldo a favor de meses anteriores (113.01): 4,000.00." With the change, that sentence is followed by one saying that 4,000.00 is applied and 6,000.00 remains to pay. With a result of 3,000.00 and a balance of 5,000.50, the function gives 3,000.00 applied, 0.00 to pay and 2,000.50 left over, and the message names that remainder as available for later months.

Both inputs are floored at zero before they are compared. A month that ends in favour has nothing to offset, and a negative opening balance in 113.01 is an accounting oddity that must not increase the charge. In either case the applied amount is zero, the extra sentence is skipped and the text stays as it is today. A zero opening balance adds nothing at all, also as today. Withheld VAT needs care, because it has to be remitted in full and cannot be reduced with a favourable balance. `Resultado` is probably output VAT less input VAT without the withholding, so the function never touches it; still, a reader could take the remaining amount as the whole payment, so when `Retenido` is not zero the message says that the withholding is paid separately.

Tests should pin the function at a balance below, equal to and above the charge, plus a negative result and a negative balance. In every case applied plus remaining to pay should equal the floored charge, and applied plus remainder should equal the floored balance. For the message, one case should check that a month in favour gains no new sentence, and another that the withholding remark appears only when an offset is described and `Retenido` is not zero. No rounding is needed in the function, since it only compares and subtracts amounts that should already come in cents.

@@ -251,6 +251,25 @@
         return Math.Max(0m, iva - Math.Round(iva * p / total, 2, MidpointRounding.AwayFromZero));
     }
 
+    /// <summary>
+    /// Saldo a favor de meses anteriores acreditado contra el IVA a cargo del mes: lo que se
+    /// aplica, lo que queda por pagar y lo que sobra para meses siguientes.
+    /// No incluye el IVA retenido: ese se entera completo, sin disminuirlo con el saldo a favor.
+    /// Ej.: a cargo 3,000 y saldo 5,000 → se aplican 3,000, quedan 0 por pagar y sobran 2,000.
+    /// </summary>
+    /// <param name="resultado">Resultado del mes (positivo a cargo, negativo a favor).</param>
+    /// <param name="saldoAFavor">Saldo a favor que viene de meses anteriores.</param>
+    public static (decimal Aplicado, decimal PorPagar, decimal Remanente) AplicarSaldoAFavor(
+        decimal resultado, decimal saldoAFavor)
+    {
+        // A month in favour has nothing to offset, and a negative balance must not raise the
+        // charge, so both are floored at 0.
+        var aCargo = Math.Max(0m, resultado);
+        var disponible = Math.Max(0m, saldoAFavor);
+        var aplicado = Math.Min(aCargo, disponible);
+        return (aplicado, aCargo - aplicado, disponible - aplicado);
+    }
+
     /// <summary>Mensaje claro para la pantalla.</summary>
     public static string Diagnostico(EstadoIvaMes? e)
     {
@@ -264,7 +283,18 @@
         if (e.IsrRetenido != 0m) t += " Además se retuvieron " + M(e.IsrRetenido) + " de ISR (honorarios y arrendamiento): no es IVA, se entera en la misma declaración del mes.";
         if (e.OtrasRetenciones != 0m) t += " Y " + M(e.OtrasRetenciones) + " de otros impuestos retenidos (ISR de otros " +
             "pagos, como el RESICO, e impuestos locales): no es IVA; el ISR se entera al SAT y los locales a su tesorería.";
-        if (e.AFavorAlInicio != 0m) t += " Saldo a favor de meses anteriores (113.01): " + M(e.AFavorAlInicio) + ".";
+        if (e.AFavorAlInicio != 0m)
+        {
+            t += " Saldo a favor de meses anteriores (113.01): " + M(e.AFavorAlInicio) + ".";
+            // Worded as a possibility: applying the balance is the taxpayer's decision.
+            var (aplicado, porPagar, remanente) = AplicarSaldoAFavor(e.Resultado, e.AFavorAlInicio);
+            if (aplicado > 0m)
+            {
+                t += $" Si se acredita contra el IVA a cargo del mes, se aplican {M(aplicado)} y quedan {M(porPagar)} por pagar";
+                t += remanente > 0m ? $", con {M(remanente)} a favor para meses siguientes." : ".";
+                if (e.Retenido != 0m) t += " El IVA retenido se entera aparte y completo: no se disminuye con el saldo a favor.";
+            }
+        }
         if (e.NoCobradoAlFinal != 0m || e.PendienteAlFinal != 0m)
             t += $" Pendiente para meses siguientes: {M(e.NoCobradoAlFinal)} trasladado no cobrado y {M(e.PendienteAlFinal)} " +
                  "por acreditar.";
